The friends manager keeps the friend list current as the server pushes changes such as friend type, nickname, online status, avatar and new friends. Nothing outside it can tell that a change happened, so friend screens show whatever they read when they last asked. Screens should be able to subscribe and be told when a new list is loaded, when a friend is added, and when a friend's details really change. Subscriptions must survive the manager being recreated at login. One misbehaving listener must not break the server response that caused the change.

Today the manager is a passive store. Load keeps either the server's list or a new empty list in m_friends. AddFriend appends an entry unless the id is already present. ChangeFriendType, UpdateFriendNickname, UpdateFriendOnline and UpdateFriendAvatar look up the first entry with the id and overwrite one field, or log a warning and do nothing. Each of these mutators returns void, and none of them says anything to the rest of the program. Any UI that shows a friend has to poll GetFriendByPlayerID or GetFriends, or re-query at convenient moments, to learn that something changed.

That is a real gap for this file. The manager's whole job is to be the local source of truth that the network layer writes into. The response handler for friend actions calls ChangeFriendType straight from the network path, and the friend view reads entries by id. Nothing connects the two, so a friend going offline or being moved to ignored stays invisible on screen until the view happens to read again.

I want change notification that belongs to the manager itself. That means two events: one raised when a list is loaded, and one raised per entry when it is added or one of the four tracked fields changes. The per-entry event carries the PlayerInfo and a small enum that says which part changed: Added, FriendType, Nickname, Online or Avatar. A listener can then refresh only the row or badge that cares, without diffing the whole list.

The main design question is where the events live. Create always does `_this = new FriendsManager()`, so the singleton is replaced whenever a new list arrives from the loading screen. Instance events would silently lose every subscriber made before that moment. A view that subscribed once at startup would stop hearing anything after the next Create, and it would have no way to know it should re-subscribe. Static events avoid this. The subscription belongs to the type, not to the instance that happens to be current. For the same reason the load event is useful at all: Load runs inside Create, after `_this` has been assigned, so a listener that reacts to the load and reads Instance gets the new manager and the new list.

I also considered having each mutator return a bool saying whether it changed anything. That would only help the immediate caller, which is the network handler. It is not the one that needs to redraw, and it would change signatures that other code calls. Events reach the views directly and leave every existing signature as it is, so the friend action handler, the friend view and the loading view compile and behave exactly as today.

The update methods should raise only when the value actually differs. The server may resend an online flag or an avatar that has not changed, and every redundant event would cost a redraw. So each method remembers the previous value, assigns as it does now, and raises only if the new value is different. The assignment itself stays unconditional, which keeps the stored state exactly what it is today in every case. For the nickname I compare strings with the == operator, which is an ordinal value comparison in C#, so a case-only rename still counts as a change. ChangeFriendType keeps its rule of copying only FriendType from the incoming object, and it raises FriendType only when that int differs from the stored one.

AddFriend raises Added only in the branch that really appends. The duplicate branch still logs its warning and adds nothing, so it raises nothing. The event passes the very object that was stored, because the list keeps entries by reference. A listener that holds on to it sees later in-place updates as well.

Load raises its event after both branches have set m_friends. A null list from the server still produces the warning and an empty list, and listeners still get notified. That way a screen can clear stale rows instead of keeping friends from a previous session.

Raising happens through two private helpers. They copy the delegate into a local, return if it is null, and then walk GetInvocationList, calling each listener inside its own try/catch that hands the exception to Debug.LogException. Without this, a single faulty view handler would throw out of ChangeFriendType and into the network response handler, and it would also stop every listener after it in the multicast chain. Logging keeps the store consistent and the other listeners informed. It matches how the file already reports problems through Debug rather than by throwing. Debug.LogException and Delegate.GetInvocationList come from UnityEngine and System, and both namespaces are already imported.

A few edge cases need attention. A listener may call back into the manager, for example AddFriend for another id, while it is handling an event. That is safe, because the raise happens after the mutation finishes and nothing is iterating m_friends at that moment. The nested event then fires in the middle of the outer chain, which is acceptable. An unknown id still only warns and raises nothing, since every raise sits in the else branch. Duplicate ids that arrive in the server list through Load are untouched by this work. Updates still touch only the first entry, exactly as the header comment says, and the event reports that entry.

Two examples make the behaviour concrete. Suppose friend 42 is stored with Online false, and the server reports UpdateFriendOnline(42, true). Today the field becomes true and nothing else happens. With the new lines the field becomes true and FriendChanged fires once with that PlayerInfo and FriendChangeKind.Online. If the same call arrives again, today it assigns true again silently. Afterwards it assigns true and raises nothing, because the previous value was already true. Second example: UpdateFriendAvatar(7, 3) when no entry has id 7. Today that logs "[UpdateFriendAvatar] Friend's player id: 7 does NOT exist in FriendsManager!" and changes nothing, and it still does exactly that with no event.

The comments need mending. The header comment describes the manager as keeping and updating entries, so I add a sentence saying that listeners can learn of loads, additions and real field changes. The new events get summaries that state they are static so they survive Create, and that unchanged updates raise nothing.

A test should pin down several things. A subscriber added before Create receives the load event with the new list, including the empty-list case for null input. AddFriend with a fresh id raises Added exactly once, and a duplicate raises nothing. Each update method raises its own kind on a real change and stays quiet on an equal value or an unknown id. A listener that throws does not stop a second listener and does not escape from the mutator. The stored field values must also match today's results in every one of these cases.

One thing still to check is that views unsubscribe when they are destroyed. Static events hold their targets strongly, so a destroyed view that never unsubscribes would keep receiving calls. That is the subscribers' responsibility and outside this class, but the event summaries make the static lifetime explicit so it is not a surprise.

@@ -3,7 +3,9 @@
  * player id. Create replaces the singleton and stores the given list, or an empty list when the
  * server sent null. The list is kept by reference, so the caller's list and this manager share the
  * same entries. Each update method changes the first entry with the id in place, and logs a
- * warning and changes nothing when the id is absent.
+ * warning and changes nothing when the id is absent. Listeners can subscribe to static events to
+ * learn when a list is loaded, when an entry is added, and when an entry's friend type, nickname,
+ * online flag or avatar actually changes.
  */
 using FensaRo.Garrison.Data;
 using FensaRo.Garrison.Common;
@@ -22,6 +24,31 @@
         /// </summary>
         private List<PlayerInfo> m_friends;
 
+        /// <summary>
+        /// Identifies which part of a friend entry changed when FriendChanged is raised.
+        /// </summary>
+        public enum FriendChangeKind
+        {
+            Added,
+            FriendType,
+            Nickname,
+            Online,
+            Avatar
+        }
+
+        /// <summary>
+        /// Raised after Load stores a list. Static so that subscriptions made before Create
+        /// replaces the singleton keep receiving notifications.
+        /// </summary>
+        public static event Action<List<PlayerInfo>> FriendsLoaded;
+
+        /// <summary>
+        /// Raised after AddFriend stores a new entry, or after an update method changes a field
+        /// to a different value. Updates that leave the value as it was raise nothing. Static so
+        /// that subscriptions survive Create replacing the singleton.
+        /// </summary>
+        public static event Action<PlayerInfo, FriendChangeKind> FriendChanged;
+
         public FriendsManager()
         {
            
@@ -61,6 +88,7 @@
                 }
                 m_friends = friendsInfo;
             }
+            RaiseFriendsLoaded();
         }
 
         public List<PlayerInfo> GetFriends()
@@ -114,6 +142,7 @@
             }
             else {
                 m_friends.Add(playerInfo);
+                RaiseFriendChanged(playerInfo, FriendChangeKind.Added);
             }
         }
 
@@ -128,7 +157,12 @@
             {
                 // Only FriendType is copied from the incoming object, and its other fields are
                 // ignored.
+                int previousType = friend.FriendType;
                 friend.FriendType = playerInfo.FriendType;
+                if (previousType != friend.FriendType)
+                {
+                    RaiseFriendChanged(friend, FriendChangeKind.FriendType);
+                }
             }
         }
 
@@ -141,7 +175,12 @@
             }
             else
             {
+                string previousNickname = friend.Nickname;
                 friend.Nickname = nickname;
+                if (previousNickname != nickname)
+                {
+                    RaiseFriendChanged(friend, FriendChangeKind.Nickname);
+                }
             }
         }
 
@@ -154,7 +193,12 @@
             }
             else
             {
+                bool previousOnline = friend.Online;
                 friend.Online = isOnline;
+                if (previousOnline != isOnline)
+                {
+                    RaiseFriendChanged(friend, FriendChangeKind.Online);
+                }
             }
         }
 
@@ -167,7 +211,12 @@
             }
             else
             {
+                int previousAvatar = friend.Avatar;
                 friend.Avatar = avatar;
+                if (previousAvatar != avatar)
+                {
+                    RaiseFriendChanged(friend, FriendChangeKind.Avatar);
+                }
             }
         }
 
@@ -181,5 +230,53 @@
             // An entry that exists but has any other friend type also returns false.
             return friend.FriendType == (int)FriendTypes.Friend;
         }
+
+        /// <summary>
+        /// Invokes each FriendsLoaded listener in turn, logging instead of propagating a listener's
+        /// exception so that one failing listener does not stop the others or the load.
+        /// </summary>
+        private void RaiseFriendsLoaded()
+        {
+            Action<List<PlayerInfo>> handler = FriendsLoaded;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<List<PlayerInfo>> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(m_friends);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes each FriendChanged listener in turn, logging instead of propagating a listener's
+        /// exception so that one failing listener does not stop the others or the update.
+        /// </summary>
+        private void RaiseFriendChanged(PlayerInfo friend, FriendChangeKind kind)
+        {
+            Action<PlayerInfo, FriendChangeKind> handler = FriendChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<PlayerInfo, FriendChangeKind> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(friend, kind);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
